When construction finishes at a building, its open dialog only rewrites the level title. Anything else on the screen that depends on the level stays stale unless that dialog listens for the same event and repeats the position check itself. A building dialog should be able to react when its own building finishes, knowing the new level and, where there is one, the level last known before it. That must stay correct when one dialog serves several positions. Each dialog should also decide whether its title carries the level. Existing dialogs must behave as they do now, including type 7.

The base dialog already does the hard part. It subscribes to `EventCenter.Instance.ConstructingFinish` through `AddEvent`, compares `info.building_pos` with `GetBuildingPos()`, and on a match passes `info.building_level` to `OnLvUpdate`. That is where it stops: `OnLvUpdate` writes one text and returns. Both `OnConstructingFinish` and `OnLvUpdate` are private, so a subclass cannot join in at the moment the base class knows that its building has finished.

That matters because dialogs do have content tied to their building. `_D_RobotFactory`, for instance, works out an energy cost from `GetBuildingPos()`, and such figures probably change with the level. To refresh them today, a dialog has to subscribe a second time, repeat the position filter, and rely on its listener running in a suitable order relative to the base one. The filter belongs in one place, and that place already exists.

So I want a protected virtual method that does nothing by default, called `OnBuildingLvFinish`, which runs right after the title is written. An override rather than a public event is enough, because the party that needs to know is the dialog itself, and it can pass the news on to its tabs. It also means no new subscription that someone has to remember to drop. An empty default leaves every current subclass as it is.

The new level alone is a thin message. A dialog may want to tell a first build from an upgrade, and for that it needs the level before. I can't take this from `Uinfo.Instance.Building.GetBuildingLv` when the event arrives, since I don't know whether player data is written before or after the event goes out; the existing comment already insists that the shown level comes from the event. Subtracting one would be a guess. The reliable source is what this dialog has heard itself, so it should remember levels.

One remembered integer isn't sufficient. `GetBuildingPos()` is a method, and a dialog that serves several positions can answer differently from one opening to the next. A single field could then hold another building's level. I key the memory by position in a dictionary, and I record every finish event before applying the position filter. Otherwise a building that finishes while the dialog points elsewhere would leave an outdated entry behind, and the next report for it would name the wrong earlier level.

Take a dialog at position 5 whose title was refreshed from a stored level of 3. An event with position 5 and level 4 arrives. Under the present lines the title is formatted with 4 and nothing more happens. Under the new lines the title is formatted the same way, and then `OnBuildingLvFinish` receives 3 and 4. If the dialog never refreshed its title and heard of no earlier event for position 5, the old level is null, which is honest: nothing is known, and zero would wrongly suggest an unbuilt plot.

Now let the same dialog stay on position 5 while position 6 finishes at level 2. Today that event is dropped. With the change the title still doesn't move and the subclass isn't called, but 2 is remembered for position 6. If the dialog later turns to position 6 and an event brings level 3, the subclass is told 2 and 3. With a single field it would have got null, or a level belonging to position 5.

`UpdateBuildingTitleLv` has to feed the same memory, because for many dialogs it will be the first source of a level; `_D_CommandCenter` and `_D_StarMeeting` already call it. It should not call the new method, though. Whoever calls it is already refreshing the dialog, and if an override called it while player data still lagged behind the event, a notification from there could go round in circles. The price is that the old level can equal the new one, when the title was refreshed from player data that was ahead of the event. I would rather state that in the comment than suppress the call, since suppressing it could hide a real finish.

The title has a similar problem in miniature. The check on type 7 sits inside `OnLvUpdate`, so any other dialog without a level title would need another number in the base class. I move the condition into a protected virtual property, `ShowsLvTitle`, whose default is still `GetBuildingType() != 7`. For type 7 the title therefore stays untouched, and the name lookup, whose result was unused in that case, no longer runs. The new method must still run for such dialogs: a missing level title says nothing about the rest of the screen. That is why the call belongs in `OnConstructingFinish` and not in `OnLvUpdate`.

One more consequence deserves a comment. The listener stays while a cached dialog is closed, so an override can run on a closed dialog. The title is already written under those conditions, and staying subscribed is what keeps the memory complete, so I keep that and say so where the listener is added. An override that starts something visible, such as an animation, has to take care of this itself.

Tests should use a small subclass with a settable position and type that records its calls. They should pin down null for an unknown level, 3 and 4 after a refresh at 3, silence for a foreign position, the correct old level after switching positions, and a type 7 dialog that is called although its title doesn't change. One more check should confirm that the title is already current when the override runs, and another that `UpdateBuildingTitleLv` alone never triggers it.

@@ -1,7 +1,9 @@
 /*
  * Base dialog for building screens, where each subclass supplies its building type and position.
- * On create it subscribes to the construction-finish event and rewrites the level title, but only
- * for events whose position matches this dialog's building. UpdateBuildingTitleLv refreshes the
+ * On create it subscribes to the construction-finish event. The level of every finished building is
+ * remembered, but only an event whose position matches this dialog's building rewrites the level
+ * title and calls OnBuildingLvFinish, where a subclass refreshes whatever else depends on the
+ * level. ShowsLvTitle decides whether the title is written. UpdateBuildingTitleLv refreshes the
  * same title from the stored player level instead of an event. The static GetDialogType maps a
  * position's configured building type to the dialog class that opens it. Closing the dialog closes
  * the tab that is currently shown.
@@ -16,6 +18,20 @@
     public abstract int GetBuildingType();
     public abstract int GetBuildingPos();
 
+    // Last level heard of for each building position, from events and from title refreshes. Keyed by
+    // position because one dialog can serve several positions, so a single remembered level could
+    // belong to another building.
+    private readonly Dictionary<int, int> _lastLvByPos = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Whether the title carries the building level. Buildings of type 7 keep their title untouched.
+    /// A subclass whose title shows no level overrides this to return false.
+    /// </summary>
+    protected virtual bool ShowsLvTitle
+    {
+        get { return GetBuildingType() != 7; }
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -25,41 +41,71 @@
     void AddObserver()
     {
         // Through AddEvent, so the listener stays while the cached dialog is closed and reopened
-        // and is removed when the dialog is destroyed.
+        // and is removed when the dialog is destroyed. Staying also keeps the remembered levels
+        // complete, and means that OnBuildingLvFinish can run on a closed dialog.
         AddEvent(EventCenter.Instance.ConstructingFinish, OnConstructingFinish);
     }
 
     /// <summary>
-    /// Events for other building positions are ignored, and the level shown comes from the event
+    /// Events for other building positions are only remembered. The level shown comes from the event
     /// itself rather than from player data.
     /// </summary>
     private void OnConstructingFinish(P_BuildingTeamInfo info)
     {
+        // Before the position check, so the old level is still right after the dialog switches
+        // to another position.
+        int? oldLv = RememberLv(info.building_pos, info.building_level);
+
         if (info.building_pos == GetBuildingPos())
         {
             OnLvUpdate(info.building_level);
+            OnBuildingLvFinish(oldLv, info.building_level);
         }
+    }
+
+    /// <summary>
+    /// Called when construction finishes at this dialog's position, after the title is updated, so
+    /// a subclass can refresh what depends on the level. Also called when ShowsLvTitle is false.
+    /// </summary>
+    /// <param name="oldLv">Level last heard of for this position, or null when there is none. Equals
+    /// newLv if the title was already refreshed from newer player data.</param>
+    /// <param name="newLv">Level from the event. Use it rather than player data.</param>
+    protected virtual void OnBuildingLvFinish(int? oldLv, int newLv)
+    {
+    }
+
+    /// <summary>
+    /// Stores the level for the position and returns the one it replaces, or null for the first.
+    /// </summary>
+    private int? RememberLv(int pos, int lv)
+    {
+        int oldLv;
+        bool known = _lastLvByPos.TryGetValue(pos, out oldLv);
+        _lastLvByPos[pos] = lv;
+        return known ? oldLv : (int?)null;
     }
 
     void OnLvUpdate(int lv)
     {
+        if (!ShowsLvTitle)
+        {
+            return;
+        }
+
+        // The name is looked up by position, not by type.
         var name = Cfg.Building.GetBuildingName(GetBuildingPos());
-
-        // Buildings of type 7 keep their title untouched. The name is looked up by position, not
-        // by type.
-        if (GetBuildingType() != 7) {
-            cuh.Text("__TextLvTitle").text = Lang.Get("Lv.{0} {1}", lv, name);
-        }
+        cuh.Text("__TextLvTitle").text = Lang.Get("Lv.{0} {1}", lv, name);
     }
 
     /// <summary>
     /// Reads the level from player building data, so the title can be set without waiting for a
-    /// construction-finish event.
+    /// construction-finish event. The level is remembered, but OnBuildingLvFinish is not called.
     /// </summary>
     protected void UpdateBuildingTitleLv()
     {
         int pos = GetBuildingPos();
         int lv = Uinfo.Instance.Building.GetBuildingLv(pos);
+        RememberLv(pos, lv);
         OnLvUpdate(lv);
     }
     /// <summary>
